Timed blocks in a trace category only show that something was slow to a person who already has full tracing switched on. The exit line carries the elapsed time, but it has the same kind as the enter line, so at a quieter trace level a block that takes far too long leaves nothing behind.

Let a caller state how long a block is expected to take. When it runs over, the exit line should be written at least as a warning and should mention the limit next to the elapsed time. Blocks given no limit must write exactly what they write now.

A block has one kind for its whole life. The constructor of TraceBlock writes "Enter " plus the message if that kind is enabled, and Dispose writes the exit line under the same test and the same kind. The elapsed time is therefore known at the end but plays no part in deciding whether the line is worth writing. With kind Trace and a level that admits only warnings and errors, the measurement is taken and then dropped.

Take a block with the format "Load {0}" and the argument "icons" that runs for 2300 ms. At level Trace it gives "Enter Load icons" and "Exit Load icons (2300 ms)", both of kind Trace. At level Warning it gives nothing at all. With a limit of 500 ms, the end of that block becomes a line of kind Warning reading "Exit Load icons (2300 ms, limit 500 ms)", and it appears at both levels. If the same block finishes in 120 ms, it stays as it is today: "Exit Load icons (120 ms)" of kind Trace, or silence at level Warning.

The present signatures suggest a cheaper route, which is to pass TraceKind.Warning to Block. That makes every run noisy, since both the enter and the exit line are then warnings however fast the work is. A limit on the category would be no better: categories such as Launch and Sync are static instances shared across the program, and one number cannot suit every operation traced through them. The expectation belongs to the single block, so I take it as an argument there, in two overloads that mirror the existing pair with and without a kind.

The position of the new argument matters because of the params array. A TimeSpan placed after the format would be swallowed as a format argument. Placed before the format it is unambiguous, and existing calls that start with a string, or with a kind followed by a string, keep binding to the overloads they use now. Those overloads hand the block a null limit, so their exit goes through the old test and the old text.

Raising the kind needs some care when the caller has chosen one. IsEnabled returns kind <= Tracer.Level, so a lower value is written at every level at which a higher one is. Error is probably below Warning, and forcing Warning on a slow block of kind Error would then weaken it. Taking the lower of the two values avoids that, and it also means a slow block is never lost at a level where its ordinary exit line would have been written. Since this now rests on the order of the kinds, I want that order stated on IsEnabled.

For the comparison I use the same whole milliseconds that are printed, read once from the stopwatch. Comparing the finer Elapsed value could produce a warning saying 500 ms against a limit of 500 ms, which looks like a mistake. With whole milliseconds, 500 against 500 is within the limit and 501 is over. A limit of zero warns for anything that measures at least 1 ms, which is a reasonable reading of zero, so I add no argument check; a tracing call should not be a new source of exceptions.

When full tracing is off, the warning has no enter line before it. It still carries the formatted message, the elapsed time and the limit, so it can be understood alone. The enter line itself stays at the block's own kind, because at that moment nobody knows whether the block will be slow.

Tests should pin down a block over its limit at level Warning, which gives exactly one line, and one within its limit at that level, which gives none. At level Trace, a slow block should give a Trace enter line and a Warning exit line. A slow block of kind Error should stay an Error, and a block without a limit should keep its present exit text however long it runs.

@@ -16,6 +16,10 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Kinds are ordered: one of a lower value is written at every trace level at which one
+        /// of a higher value is. Blocks with a limit rely on this.
+        /// </summary>
         public bool IsEnabled(TraceKind kind)
         {
             return kind <= Tracer.Level;
@@ -82,7 +86,25 @@
 
         public IDisposable Block(TraceKind kind, string format, params object[] args)
         {
-            return new TraceBlock(this, kind, Format(format, args));
+            return new TraceBlock(this, kind, Format(format, args), null);
+        }
+
+        /// <summary>
+        /// A block of kind Trace that is expected to end within the limit. When it takes longer,
+        /// its exit line is written as a warning and names the limit.
+        /// </summary>
+        public IDisposable Block(TimeSpan limit, string format, params object[] args)
+        {
+            return Block(TraceKind.Trace, limit, format, args);
+        }
+
+        /// <summary>
+        /// As above for a block of the given kind; a kind lower than Warning is kept when the
+        /// block takes longer than the limit.
+        /// </summary>
+        public IDisposable Block(TraceKind kind, TimeSpan limit, string format, params object[] args)
+        {
+            return new TraceBlock(this, kind, Format(format, args), limit);
         }
 
         private void Write(TraceKind kind, string format, object[] args)
@@ -103,13 +125,15 @@
             private readonly TraceCategory _category;
             private readonly TraceKind _kind;
             private readonly string _message;
+            private readonly TimeSpan? _limit;
             private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
 
-            public TraceBlock(TraceCategory category, TraceKind kind, string message)
+            public TraceBlock(TraceCategory category, TraceKind kind, string message, TimeSpan? limit)
             {
                 _category = category;
                 _kind = kind;
                 _message = message;
+                _limit = limit;
                 if (category.IsEnabled(kind))
                 {
                     Tracer.Write(category._name, kind.ToString(), "Enter " + message);
@@ -118,9 +142,19 @@
 
             public void Dispose()
             {
-                if (_category.IsEnabled(_kind))
+                long elapsed = _stopwatch.ElapsedMilliseconds;
+                if (_limit.HasValue && elapsed > _limit.Value.TotalMilliseconds)
                 {
-                    Tracer.Write(_category._name, _kind.ToString(), string.Format("Exit {0} ({1} ms)", _message, _stopwatch.ElapsedMilliseconds));
+                    // Raise the line to a warning, but never weaken a block of a lower kind.
+                    TraceKind kind = _kind < TraceKind.Warning ? _kind : TraceKind.Warning;
+                    if (_category.IsEnabled(kind))
+                    {
+                        Tracer.Write(_category._name, kind.ToString(), string.Format("Exit {0} ({1} ms, limit {2} ms)", _message, elapsed, _limit.Value.TotalMilliseconds));
+                    }
+                }
+                else if (_category.IsEnabled(_kind))
+                {
+                    Tracer.Write(_category._name, _kind.ToString(), string.Format("Exit {0} ({1} ms)", _message, elapsed));
                 }
             }
         }
